Every traffic lane can hold up to five cars, and nothing lets a lane be thinned or switched off. Narrow or busy lanes, or a stretch of the race that should be quieter, always get the same full density. We want to set, per lane and at runtime, how many cars it may hold, from zero up to the current maximum. Lowering the limit should stop new spawns, with a way to remove the excess cars at once if we choose. Lanes that are never configured must behave exactly as they do now.

Right now the lane's capacity is only the constant MAX_CAR. It sizes the cars array, and CouldCreateCar uses it as the hard limit with `carCount >= MAX_CAR`. A constant cannot change per lane or over time. The spawn logic already varies a lot, since the countdown and the spacing scale with agressiveDegree and the mountain and wide-road levels. The one thing that cannot vary is how many cars a lane holds. The countdown can fire as often as it likes, and a lane will still fill to five cars whenever there is spacing for them.

The fix is a per-lane limit held in a private `maxCarCount`. It starts at MAX_CAR, so a lane built through the existing constructor behaves exactly as before. TrafficManager builds its lanes with `new TrafficInfo(-1, 200, 100, posibility.maxCount, false)`, and that call keeps compiling and keeps its meaning.

I keep the cars array at MAX_CAR slots instead of sizing it to the limit. TrafficManager walks every lane with `for (int j = 0; j < TrafficInfo.MAX_CAR; j++)`, so a shorter array would throw there. A fixed array also means the limit can go back up without reallocating and copying cars. MAX_CAR stays as the ceiling. The new limit is clamped into 0..MAX_CAR, so AddCar can never write past the array because of a bad value.

I considered turning MAX_CAR into an instance field. That would break the external loop, and it would also break any other use of it as a compile-time constant. A separate limit next to the constant is the smaller change.

Setting the limit goes through a `SetCarCapacity(int)` method. A plain setter would not make the clamping obvious at the call site. I also add a constructor overload that takes a trailing capacity and chains to the existing constructor. That way the countdown seeding and the passive and aggressive levels are computed in one place only.

Zero is a valid limit. It makes the lane stop spawning while NeedRefresh and DestroyInvisableCars keep running, so the cars already on the road are culled as usual. That is the "switch a lane off" case. Negative inputs clamp to zero and inputs above five clamp to five.

Callers can read the limit through `carCapacity`, and `isFull` compares carCount against it. CouldCreateCar then starts with `if (isFull) return false;`. With the default limit this is the same test as before, `carCount >= MAX_CAR`. Nothing else in CouldCreateCar changes: the differentDistanceFront offset, the single wrap past roadDistance, and the spacing check against `differentDistanceBehind * agressiveDegree` all stay as they are.

Lowering the limit below the current carCount raises the question of what to do with the surplus. SetCarCapacity itself destroys nothing. Cars popping out of view in the middle of the road would look wrong, and the lane already has a culling path that removes cars once they fall outside the window. So after lowering, isFull stays true and spawning waits until DestroyInvisableCars has brought carCount under the new limit.

Some callers will want the lane thinned right away, for example when a scripted section begins. For them I add `TrimToCapacity(float current)`. It takes the player's distance along the way, the same argument DestroyInvisableCars and CouldCreateCar receive. It destroys one car per loop iteration until carCount is no longer above the limit. Cars whose mRenderer is inactive are chosen first, because removing them costs nothing visually. Otherwise it removes the car with the largest `Mathf.Abs(DiffDistance(current, car.currentDistance))`, so the cars nearest the player survive.

After each removal it calls RemoveNullCar, so the array stays packed and carCount stays correct for the next pass. This mirrors how DestroyInvisableCars uses the same helper. The loop always finds a victim. It only runs while carCount > maxCarCount ≥ 0, so there is at least one car. `farthest` starts at -1, and any absolute distance beats that.

Here is an example. A lane holds three visible cars at DiffDistance values -250, -120 and 10, probably meaning 250 and 120 ahead of the player and 10 behind, going by the sign convention in the culling window. The limit is then set to 2. Today nothing changes: CouldCreateCar would still accept a fourth car wherever spacing allows, because 3 < 5. With the new code, CouldCreateCar returns false at once, since 3 ≥ 2. If TrimToCapacity is called, the car at -250 is destroyed, because it has the largest absolute distance. The other two are compacted into slots 0 and 1, and carCount becomes 2.

A second example: an untouched lane with four cars behaves exactly as today. The limit is 5, isFull is false, and the spacing loop decides. With five cars it refuses, as before.

Reset clears cars and carNumber but deliberately keeps the limit. The limit is configuration, not per-run state, and a lane switched off should stay off across a reset until it is raised again. The EnableMoreAgressive countdown override and GeneratePosition are unrelated and stay as they are.

Several comments become false and need updating. The header says a lane holds up to MAX_CAR cars, which is now only the ceiling. The AddCar comment says CouldCreateCar checks against MAX_CAR, but it now checks the lane's limit, which never exceeds MAX_CAR. Tests should pin down four things. A default lane refuses its sixth car exactly as before. SetCarCapacity clamps -1 to 0 and 9 to 5. A lane at limit 0 never passes CouldCreateCar. TrimToCapacity removes hidden cars before visible ones, then the farthest cars, and leaves the array packed with carCount equal to the limit.

@@ -1,6 +1,7 @@
 /*
- * Represents one traffic lane around the player. It holds up to MAX_CAR cars packed at the front
- * of the cars array, a countdown that decides when to try spawning, and spacing rules scaled by an
+ * Represents one traffic lane around the player. It holds up to carCapacity cars (MAX_CAR unless
+ * lowered through SetCarCapacity or the capacity constructor) packed at the front of the cars
+ * array, a countdown that decides when to try spawning, and spacing rules scaled by an
  * aggression factor. TrafficManager calls NeedRefresh each frame; when the countdown fires it
  * culls cars through DestroyInvisableCars and checks CouldCreateCar. The race way then fills in
  * position, rotation and currentWayPoint before AddCar is called. Despite their names,
@@ -33,6 +34,10 @@
     private bool isMoreAgressive;
     private float agressiveLevel;
     private float passiveLevel;
+
+    // Largest number of cars this lane may spawn. Always between 0 and MAX_CAR; the cars array
+    // keeps MAX_CAR slots so code that walks the whole array is unaffected.
+    private int maxCarCount = MAX_CAR;
 
     public TrafficInfo(int index, float differenceFront, float differenceBehind, float interval, bool direction) {
         this.mIndex = index;
@@ -45,6 +50,12 @@
         passiveLevel = RaceManager.levelConfig.IsMountainRoad() ? 0.4f : 0.2f;
         agressiveLevel = RaceManager.levelConfig.IsWideRoad() ? 0.8f : 1.0f;
     }
+    // Same as above, but the lane starts with room for only capacity cars (clamped to 0..MAX_CAR).
+    public TrafficInfo(int index, float differenceFront, float differenceBehind, float interval, bool direction, int capacity)
+        : this(index, differenceFront, differenceBehind, interval, direction) {
+        SetCarCapacity(capacity);
+    }
+    // Clears the lane's cars; the capacity set through SetCarCapacity is kept.
     public void Reset() {
         for (int i = 0; i < carCount; i++) {
             MonoBehaviour.Destroy(cars[i].gameObject);
@@ -53,6 +64,26 @@
         carCount = 0;
         carNumber = 0;
     }
+    public int carCapacity {
+        get {
+            return maxCarCount;
+        }
+    }
+
+    public bool isFull {
+        get {
+            return carCount >= maxCarCount;
+        }
+    }
+
+    // Sets how many cars the lane may hold, clamped to 0..MAX_CAR. 0 stops the lane from spawning.
+    // Cars already on the road are not destroyed here; if the lane holds more than the new
+    // capacity, no car spawns until DestroyInvisableCars has culled it below the limit, or until
+    // TrimToCapacity is called.
+    public void SetCarCapacity(int capacity) {
+        maxCarCount = Mathf.Clamp(capacity, 0, MAX_CAR);
+    }
+
     public string carName {
         get {
             // Each read advances carNumber, so every name is unique until Reset.
@@ -93,7 +124,8 @@
 
 
     public bool CouldCreateCar(float current, float roadDistance) {
-        if (carCount >= MAX_CAR) {
+        // The lane's capacity, not MAX_CAR, is the limit; a lane lowered to 0 never spawns.
+        if (isFull) {
             return false;
         }
 
@@ -131,6 +163,30 @@
             }
         }
         RemoveNullCar();
+    }
+
+    // Destroys cars until the lane is within its capacity. Hidden cars go first, then the cars
+    // farthest from current (the player's distance along the way), so the ones nearest the player
+    // stay. The survivors remain packed at the front of the cars array.
+    public void TrimToCapacity(float current) {
+        while (carCount > maxCarCount) {
+            int victim = -1;
+            float farthest = -1;
+            for (int i = 0; i < carCount; i++) {
+                if (!cars[i].mRenderer.activeSelf) {
+                    victim = i;
+                    break;
+                }
+                float dist = Mathf.Abs(RaceManager.instance.currentWay.DiffDistance(current, cars[i].currentDistance));
+                if (dist > farthest) {
+                    farthest = dist;
+                    victim = i;
+                }
+            }
+            MonoBehaviour.Destroy(cars[victim].gameObject);
+            cars[victim] = null;
+            RemoveNullCar();
+        }
     }
 
     private void RemoveNullCar() {
@@ -150,8 +206,8 @@
     }
 
     public void AddCar(TCar car) {
-        // Expects carCount to be below MAX_CAR, which CouldCreateCar checks before a car is
-        // created.
+        // Expects carCount to be below carCapacity (never above MAX_CAR), which CouldCreateCar
+        // checks before a car is created.
         cars[carCount++] = car;
     }
 
